A DTShort can be used as a short only where the compiler knows its type. Once it is held as a plain object, as in generic mapping or export code, the standard Convert routines reject it with an InvalidCastException, and its type code does not say it is a number. Such an object should convert like the short it contains, with the usual overflow and invalid-cast errors, report the short type code, and give the number as text through Convert.ToString. Existing casts and assignments must keep working, and converting a DTShort to its own type must still return the same object.

The class lets a DTShort stand in for a short through one implicit operator that returns inst.Value(). That operator is chosen by the compiler, so it only helps where the static type is DTShort. When the value travels as object, nothing looks for the operator at run time. The framework's Convert class asks a boxed value for IConvertible instead, and the class declaration names only DTShortWrapper as its base. Unless that base supplies the interface, which is improbable for a thin wrapper and worth a quick check, every numeric conversion of a boxed instance ends in an InvalidCastException.

Take a DTShort whose Value() is 12. Today short s = dt gives 12, and Convert.ToInt32(dt) with dt statically typed also works, because the compiler turns it into a short first. With object o = dt, Convert.ToInt32(o) throws, and Convert.GetTypeCode(o) answers Object. Once the class implements IConvertible, the same boxed call gives the int 12, Convert.ToDecimal(o) gives the decimal 12, and the type code is Int16. Convert.ToString(o) also changes: it currently falls back to the object's own ToString, and afterwards it returns "12". That is a visible difference, but it is the one wanted here, since text from a general conversion should be the number.

I considered adding further conversion operators to int, long or double. They would not help at all with an object reference, and they would add candidates to overload resolution in code that compiles today through the single operator to short. An ordinary public method would not help either, because general code does not know to call it. The interface is exactly what Convert looks for, and explicit implementation keeps its seventeen members off the public surface of DTShort, so no name can collide with what the other part of this partial class or its base declares.

For the actual conversions I do not want to restate range rules. A short already implements IConvertible, so a small private property can hand out Value() boxed as that interface and the members forward to it. A contained 300 then fails in Convert.ToByte with an OverflowException, a negative value fails for the unsigned targets, and a DateTime target fails with InvalidCastException, all just as for a plain short. The type code is a constant, so asking for it does not have to read the value.

ToType needs more care than plain forwarding. For an object that is not convertible, Convert.ChangeType returns the same instance when the requested type is exactly the object's own type. As soon as the class implements the interface, that shortcut is skipped and ToType decides. A bare forward to the short would then throw for typeof(DTShort), which works today. So ToType compares conversionType with GetType() first and returns this on a match. A null type does not match and goes on to the short, which reports it with its usual argument error.

Undefined values deserve a thought. The data exchange extensions check value.Base.IsDefined() before they cast to short, so callers already treat that check as their own duty. The new members read Value() just as the operator does and add no policy of their own. Those casts keep binding to the operator, which stays untouched. Types such as Jahre or Monatstag offer an implicit conversion to DTShort, and that keeps working, but a boxed instance of one of them gains nothing from this.

A test should box a DTShort holding 12 and pin the int, decimal and string conversions together with the Int16 type code. It should hold 300 and expect an OverflowException from Convert.ToByte, then expect InvalidCastException from Convert.ToDateTime. It should also assert that Convert.ChangeType to typeof(DTShort) returns the identical reference, because that is the easiest behaviour to break. The comment at the top of the file describes only the compile-time conversion to short and the one on the class describes no conversion at all, so they have to mention the run-time one as well.

@@ -2,7 +2,9 @@
  * Wraps a short value container on top of DTShortWrapper and links it to an OMDataType supertype,
  * and through that to OMObject. The casts and Base expose the chain, and DisposeBaseTypes disposes
  * the direct supertype. An implicit conversion to short returns Value(), so a DTShort can be
- * assigned directly to a short variable.
+ * assigned directly to a short variable. That operator is bound at compile time; for a DTShort
+ * that is only known as object, the IConvertible implementation gives the Convert class the same
+ * short value.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -15,9 +17,10 @@
     /// <summary>
     ///  The DTShort represents an integer container with the internal type
     ///  short. See also <A HREF="clip_dmzm.htm">Clip Common Dam ZM Interface</A>
-    ///  for details.
+    ///  for details. A boxed DTShort converts through System.Convert like the
+    ///  short it contains.
     /// </summary>
-    public partial class DTShort : DTShortWrapper
+    public partial class DTShort : DTShortWrapper, IConvertible
     {
         /// <summary>
         /// Direct supertype returned by Base and the OMDataType cast.
@@ -60,5 +63,37 @@
         // ================================================
         public static implicit operator short(DTShort inst)
             { return inst.Value(); }
+
+        // ================================================
+        //  IConvertible: run-time conversions of a boxed DTShort
+        // ================================================
+        /// <summary>
+        /// The contained short, which supplies the range checks and conversion errors.
+        /// </summary>
+        private IConvertible ConvertibleValue
+        { get { return Value(); } }
+
+        TypeCode IConvertible.GetTypeCode() { return TypeCode.Int16; }
+        bool IConvertible.ToBoolean(IFormatProvider provider) { return ConvertibleValue.ToBoolean(provider); }
+        char IConvertible.ToChar(IFormatProvider provider) { return ConvertibleValue.ToChar(provider); }
+        sbyte IConvertible.ToSByte(IFormatProvider provider) { return ConvertibleValue.ToSByte(provider); }
+        byte IConvertible.ToByte(IFormatProvider provider) { return ConvertibleValue.ToByte(provider); }
+        short IConvertible.ToInt16(IFormatProvider provider) { return ConvertibleValue.ToInt16(provider); }
+        ushort IConvertible.ToUInt16(IFormatProvider provider) { return ConvertibleValue.ToUInt16(provider); }
+        int IConvertible.ToInt32(IFormatProvider provider) { return ConvertibleValue.ToInt32(provider); }
+        uint IConvertible.ToUInt32(IFormatProvider provider) { return ConvertibleValue.ToUInt32(provider); }
+        long IConvertible.ToInt64(IFormatProvider provider) { return ConvertibleValue.ToInt64(provider); }
+        ulong IConvertible.ToUInt64(IFormatProvider provider) { return ConvertibleValue.ToUInt64(provider); }
+        float IConvertible.ToSingle(IFormatProvider provider) { return ConvertibleValue.ToSingle(provider); }
+        double IConvertible.ToDouble(IFormatProvider provider) { return ConvertibleValue.ToDouble(provider); }
+        decimal IConvertible.ToDecimal(IFormatProvider provider) { return ConvertibleValue.ToDecimal(provider); }
+        DateTime IConvertible.ToDateTime(IFormatProvider provider) { return ConvertibleValue.ToDateTime(provider); }
+        string IConvertible.ToString(IFormatProvider provider) { return ConvertibleValue.ToString(provider); }
+        object IConvertible.ToType(Type conversionType, IFormatProvider provider)
+        {
+            // Convert.ChangeType to the own type has to return this very object.
+            if (conversionType == GetType()) return this;
+            return ConvertibleValue.ToType(conversionType, provider);
+        }
     }
 }
